Every hit-effect entry must spell out all its numbers today. Leave out a scale or a time and loading fails with a bare FormatException that says neither which entry nor which attribute is at fault.

Let entries omit ScaleX, ScaleY, ScaleZ, countDown, continueTime and rateTime. An omitted scale should mean 1 and an omitted time 0. hitFps and skillSpeed stay required, and an attribute that is present but empty or malformed must still be rejected with a FormatException. That error should give the entry's No, the attribute and the offending text. Files that load today must give the same values.

The weakness sits in how an entry's numbers are read. Each of the eight numeric attributes goes straight from GetAttribute into Int32.Parse or Single.Parse. GetAttribute gives an empty string when the attribute is absent, and neither parser accepts an empty string. So an entry that merely wants no scaling must still write three scale attributes, and one without any timing must still write three times. The string attributes beside them have no such demand, since a missing one simply becomes empty.

The failure is also wider than the entry that causes it. An exception in the middle of parsing leaves Config before it reaches the line that sets Configed to true, so one omitted ScaleZ makes the whole table unavailable, and by the header's account the next lookup goes through Config again. The person editing the XML gets the parser's own complaint about the input string, with no word about which entry or which of eight attributes to look at.

I want the attributes with an obvious neutral value to be optional. For a scale that value is 1, because a multiplier of 1 leaves the size alone, whereas 0 would make the effect vanish. For countDown, continueTime and rateTime it is 0, meaning no time at all. Two named constants hold these values, so the reading code does not scatter bare numbers and the choice is explained once.

hitFps and skillSpeed are different. I see no value for a frame figure or a speed that is plainly neutral: zero could mean an effect that never lands or a skill that never moves, and code that uses them may well divide by them. Guessing there would turn a loud mistake into a quiet one. They stay required, and a missing one still raises FormatException, only now with a message that says where.

Relaxing the rules makes the remaining errors more important to explain, because an author can no longer assume that any gap is the culprit. So I route all eight numbers through two small readers, one for integers and one for floats, and let both build their message in one place. The alternative of wrapping the whole entry in a single try block could name the No but not the attribute, which is the half that takes longest to find.

Take an entry with No 12 that has every attribute except ScaleX. Under the present lines GetAttribute returns an empty string, Single.Parse throws FormatException, and nothing is served. Under the new lines the float reader sees that the attribute is absent and returns 1, so scaleX is 1 and parsing continues. If the same entry writes ScaleX as 1.5, both versions yield 1.5, since the reader still parses with the invariant culture.

Now take No 12 with hitFps written as 3O, a letter in place of the zero. Today Int32.Parse throws a FormatException that carries no entry and no attribute name. Afterwards the same exception type arrives with the text HitEffect entry No "12": cannot read hitFps from "3O", and the parser's exception is kept as the inner one. Anyone catching FormatException still catches it; only the message differs.

An attribute that is present but empty needs a decision, because GetAttribute alone cannot tell it from an absent one. I use HasAttribute for the test, so ScaleX="" is still rejected while an omitted ScaleX takes the default. An empty value more likely signals an unfinished entry than a deliberate choice, and it fails today, so keeping that check loses nobody anything. The message then shows an empty pair of quotes, which is clear enough.

I catch FormatException only. An integer outside the range of Int32, such as 99999999999 in hitFps, raises OverflowException from the parser now and will go on doing so untouched. Turning it into a FormatException would alter which exception callers meet for no stated need. The integer reader also keeps calling Int32.Parse with the text alone, exactly as the present lines do, so what counts as a valid integer does not shift.

Compatibility is easy to argue. Any document that loads today must already carry all eight numbers in every entry, because a missing one throws, so the defaults can never come into play for it. XMLManager creates the object and sets Data from its dictionary under XmlName, and none of that changes. What remains to be checked is whether the code that plays the effects copes with a rateTime of 0; nothing here prevents a file from saying 0 already, so it is probably fine, but it deserves a look before authors rely on omission.

Some comments have to move with the behaviour. The one above the string attributes says that the numeric Parse calls throw for a missing attribute, which stops being true for six of them. The remark on the invariant culture belongs where the float parsing now happens. The header should tell authors which attributes they may leave out and with what effect, and Config gains a summary of when it throws, because that is the contract a caller meets.

A test should pin the defaults by loading an entry without any scales or times and expecting 1 three times and 0 three times. A second entry in the same document, fully written out, should keep its own values. Further cases should omit hitFps, omit skillSpeed, leave ScaleY empty and misspell countDown's value, each expecting FormatException with the No and the attribute name in the message. One more, with the current culture set to one that uses a decimal comma, should confirm that 1.5 is still read as one and a half.

@@ -3,6 +3,10 @@
  * No attribute, and serves them by key. GetText calls Config on first use, and Config checks
  * Configed, so the document is read only once. Data must be set before that first lookup, because
  * Config reads mData and nothing else.
+ *
+ * The scale and time attributes are optional: an omitted scale is 1 and an omitted time is 0.
+ * hitFps and skillSpeed are required. Text that is not a number is reported with the No of its
+ * entry and the name of the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,10 @@
 public class HitEffectXmlVO : BaseXmlVO
 {
     public string XmlName = "HitEffect";
+
+    // Values for attributes that an entry leaves out: unscaled, and no time at all.
+    private const float DefaultScale = 1f;
+    private const float DefaultTime = 0f;
 
     private string mData;
 
@@ -46,6 +54,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Throws FormatException, naming the entry and the attribute, when hitFps or skillSpeed is
+    /// missing or when any numeric attribute is present but malformed.
+    /// </summary>
     public override void Config()
     {
         if (!this.Configed)
@@ -70,27 +82,25 @@
                     if (xe == null) continue;
 
                     // GetAttribute returns an empty string for a missing attribute, so the string
-                    // fields silently become empty, while the numeric Parse calls below throw
-                    // FormatException.
+                    // fields silently become empty. The numbers go through ReadInt, which requires
+                    // the attribute, and ReadFloat, which falls back to a default when it is omitted.
                     string No = xe.GetAttribute("No");//通过属性比较取得No值节点  
                     string name = xe.GetAttribute("name");
                     string type = xe.GetAttribute("type");
                     string effect = xe.GetAttribute("effect");
                     string sound = xe.GetAttribute("sound");
 					string sound1 = xe.GetAttribute("sound1");
-                    int hitFps = Int32.Parse(xe.GetAttribute("hitFps"));
+                    int hitFps = ReadInt(xe, "hitFps");
                     string Range = xe.GetAttribute("Range");
-                    int skillSpeed = Int32.Parse(xe.GetAttribute("skillSpeed"));
+                    int skillSpeed = ReadInt(xe, "skillSpeed");
                     string attackRange = xe.GetAttribute("AttackRange");
-                    // Floats use the invariant culture, so a value like 1.5 parses the same on
-                    // devices whose locale uses a comma as the decimal separator.
-                    float scaleX = Single.Parse(xe.GetAttribute("ScaleX"), CultureInfo.InvariantCulture);
-                    float scaleY = Single.Parse(xe.GetAttribute("ScaleY"), CultureInfo.InvariantCulture);
-                    float scaleZ = Single.Parse(xe.GetAttribute("ScaleZ"), CultureInfo.InvariantCulture);
+                    float scaleX = ReadFloat(xe, "ScaleX", DefaultScale);
+                    float scaleY = ReadFloat(xe, "ScaleY", DefaultScale);
+                    float scaleZ = ReadFloat(xe, "ScaleZ", DefaultScale);
                     string bossEffect = xe.GetAttribute("BossEffect");
-                    float countDown = Single.Parse(xe.GetAttribute("countDown"), CultureInfo.InvariantCulture);
-                    float continueTime = Single.Parse(xe.GetAttribute("continueTime"), CultureInfo.InvariantCulture);
-                    float rateTime = Single.Parse(xe.GetAttribute("rateTime"), CultureInfo.InvariantCulture);
+                    float countDown = ReadFloat(xe, "countDown", DefaultTime);
+                    float continueTime = ReadFloat(xe, "continueTime", DefaultTime);
+                    float rateTime = ReadFloat(xe, "rateTime", DefaultTime);
                     string rgba = xe.GetAttribute("Rgba");
 
                     hitEffectInfo.No = No;
@@ -122,4 +132,42 @@
         // it changes nothing.
         this.Configed = true;
     }
+
+    private static int ReadInt(XmlElement xe, string attribute)
+    {
+        try
+        {
+            return Int32.Parse(xe.GetAttribute(attribute));
+        }
+        catch (FormatException e)
+        {
+            throw BadNumber(xe, attribute, e);
+        }
+    }
+
+    private static float ReadFloat(XmlElement xe, string attribute, float defaultValue)
+    {
+        // Only an omitted attribute takes the default; one that is present but empty still fails.
+        if (!xe.HasAttribute(attribute))
+        {
+            return defaultValue;
+        }
+
+        try
+        {
+            // Floats use the invariant culture, so a value like 1.5 parses the same on
+            // devices whose locale uses a comma as the decimal separator.
+            return Single.Parse(xe.GetAttribute(attribute), CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw BadNumber(xe, attribute, e);
+        }
+    }
+
+    private static FormatException BadNumber(XmlElement xe, string attribute, FormatException inner)
+    {
+        return new FormatException("HitEffect entry No \"" + xe.GetAttribute("No") + "\": cannot read "
+            + attribute + " from \"" + xe.GetAttribute(attribute) + "\"", inner);
+    }
 }
